The SMA Envelope calculation is harder to follow than it needs to be. Period 1 has its own copy of the loop. The moving average uses a NaN sentinel and keeps the mean, turning it back into a sum on every bar. The same four list appends appear twice. One straightforward sliding-window pass should handle every period. Outputs should stay the same apart from possible last-digit rounding.

Today `Calculate` has two separate paths. When `period == 1` it loops over every bar and appends the close as the SMA. Otherwise it runs a second loop where `_sum` starts as `double.NaN`. On the first pass the full window is summed. On later passes `_sum` holds the previous mean, so it is multiplied by `period` to get a sum back, the close at `i - period` is subtracted, and the close at `i` is added. The result is then divided again. Both paths end with the same four appends to `X`, `sma`, `high` and `low`, which read back `sma.Last()`. The special case is not needed even with the mean round-trip. A plain running sum needs no sentinel, no multiplication and no separate branch.

I'd rather not keep the mean-based update and only move the appends into a helper. That still leaves the NaN trick and the period-1 branch. Switching to a real running sum does more. I prime it with the first `period - 1` closes before the main loop. Then at bar `i` I add the newest close, record `sum / period`, and subtract the close at `i - period + 1`, which is the oldest one and drops out of the next window. For period 1 the priming loop is empty. Each bar then adds its close, records it divided by 1, and subtracts it back to zero. That gives exactly the same values as the old branch, so the branch can go.

The four appends move into a private `AddBar(time, mean, widthP)`, placed before `Calculate`. The band factors `(1 + widthP)` and `(1 - widthP)` are therefore written only once. `widthP` is still computed inside `Calculate` from the "% Width" parameter and passed in. The `Asset.OHLC.Count < period` early return stays. It matters more now, because the priming loop reads closes up to index `period - 2` before any window exists. `sma.Last()` is no longer needed. The `System.Linq` import stays, since it does no harm. The public lists and the line sources in the constructor are untouched, so the chart reads the output exactly as before.

Take period 3 with closes 1, 2, 3, 4. The old code sums 3 + 2 + 1 = 6 at bar 2, giving a mean of 2. At bar 3 it computes 2·3 − 1 + 4 = 9, giving 3. The new code primes 1 + 2 = 3. At bar 2 it adds 3 to get 6 and records 2, then subtracts 1 to leave 5. At bar 3 it adds 4 to get 9 and records 3. Either way the SMA is 2, 3. With a width of 1 the bands are 2.02/1.98 and 3.03/2.97. The summation order and the missing multiply-divide round-trip can move floating-point results only in the last bits. The running sum no longer picks up rounding from repeatedly rescaling a mean, which is, if anything, an improvement.

A test should cover several cases. It should check period 1 against the raw closes. It should check a period equal to the bar count, which gives exactly one output point. It should check a period one larger than the bar count, which gives empty lists. It should also run a long series against a brute-force window average within a small tolerance. Finally, it should confirm that all four lists always have the same length.

@@ -88,6 +88,14 @@
                 LowIndex = 1
             };
         }
+        private void AddBar(DateTime time, double mean, double widthP)
+        {
+            X.Add(time);
+            sma.Add(mean);
+            high.Add(mean * (1 + widthP));
+            low.Add(mean * (1 - widthP));
+        }
+
         public override void Calculate()
         {
             X = new List<DateTime>();
@@ -104,42 +112,18 @@
             if (Asset.OHLC.Count < period)
                 return;
 
-            // Period 1 makes the SMA each close itself, so the running sum is skipped.
-            if (period == 1)
-            {
-                for (int i = 0; i < Asset.OHLC.Count; i++)
-                {
-                    X.Add(Asset.OHLC.Time(i));
-                    sma.Add(Asset.OHLC.Close(i));
-                    // sma.Last() is the value just added for this bar.
-                    high.Add(sma.Last() * (1 + widthP));
-                    low.Add(sma.Last() * (1 - widthP));
-                }
-                return;
-            }
-            double _sum = double.NaN;
+            // Running sum of the window: primed with the first period - 1 closes, so period 1
+            // starts from 0 and each SMA is simply that bar's close.
+            double sum = 0;
+            for (int p = 0; p < period - 1; p++)
+                sum += Asset.OHLC.Close(p);
             for (int i = period - 1; i < Asset.OHLC.Count; i++)
             {
-                if (double.IsNaN(_sum))
-                {
-                    _sum = 0;
-                    for (int p = 0; p < period; p++)
-                        _sum += Asset.OHLC.Close(i - p);
-                }
-                else //try to improve the computation by incrementally recomputing insted of going through all the time
-                {
-                    // _sum holds the previous mean, so times period it is a sum again before the
-                    // oldest close leaves and the newest enters. Period 3, closes 1,2,3,4: 2*3 - 1
-                    // + 4 = 9, mean 3.
-                    _sum = _sum * period - Asset.OHLC.Close(i - period); // remove xt-10  part2
-                    _sum += Asset.OHLC.Close(i); // add xt  part1
-                }
-                // _sum is the mean from here on, as the next pass expects.
-                _sum = _sum / period;
-                X.Add(Asset.OHLC.Time(i));
-                sma.Add(_sum);
-                high.Add(sma.Last() * (1 + widthP));
-                low.Add(sma.Last() * (1 - widthP));
+                // Add the newest close, record the mean, then drop the oldest close of this
+                // window. Period 3, closes 1,2,3,4: 3 + 3 = 6 (mean 2), 5 + 4 = 9 (mean 3).
+                sum += Asset.OHLC.Close(i);
+                AddBar(Asset.OHLC.Time(i), sum / period, widthP);
+                sum -= Asset.OHLC.Close(i - period + 1);
             }
         }
     }
